When the server goes away in the middle of a message, or sends a negative message length, the client does not cope. A half-received message is handed on as if it were complete. After either case reading stops in silence, while the connection still reports itself as connected, may count as busy for good, and sends still go to it.

Only whole messages should be handed on. Once reading has ended for any reason, the connection should count as not connected and sends should be dropped with the existing warning. A loss we did not cause ourselves, other than an orderly end between messages, should be logged with its reason. Whole messages already received must still be handled.

The receiving side is a loop on its own thread that reads an int, asks the BinaryReader for that many bytes and queues whatever comes back. Two things go wrong there. ReadBytes does not promise the count it is asked for: when the stream ends early it returns a shorter array and does not throw. And the loop sits in a try whose catch is empty, so every way of ending it looks the same from outside, namely like nothing at all.

Take a server that sends the length 10, then 3 bytes, then closes. Today ReadBytes(10) returns an array of 3, which is queued as a frame and refreshes LastActivity. Only the next ReadInt32 throws, and that is swallowed. The decoder then gets 3 bytes of a 10-byte message. What it makes of them I would have to check, but probably it either fails or fills a message with partial values, and neither is something a handler should have to meet.

Now take a length of -1 with 8 more bytes behind it. ReadBytes(-1) throws ArgumentOutOfRangeException, the catch eats it and the thread is gone. The socket is still open, though, and those 8 bytes stay in it. Busy tests that stream is set, that the client is connected and that Available is above zero. All three hold, and nothing is left to read the bytes, so Busy stays true for as long as that connection is kept. The host program waits for Busy to turn false before it considers the network quiet, so this can hold it up indefinitely.

The common cause is that the end of reading is never recorded. The stream field is assigned in Connect and cleared in Close, and the thread that knows the reading is over touches neither. IsConnected relies on client.Connected, which only reflects the last socket operation and does not turn false merely because a read reached the end. Send only asks whether stream is null, so it keeps writing to a connection whose answers nobody reads.

I let the stream field carry that knowledge: it is non-null exactly while frames are being read from it. A separate flag for "reading has ended" would work too, but it would have to be reset on every Connect and tied to the right connection, since an old thread could finish late and mark a new connection as dead. With the stream itself, the finishing thread can compare its own stream with the field, and a stale thread simply finds a different one.

That makes the field shared between two threads, so it needs a lock. The queue's lock is the natural one, because Busy already evaluates its condition under it. IsConnected takes the same lock and becomes "there is a stream and the client is connected". Busy can then ask IsConnected and look at Available, so the two cannot drift apart in what they regard as a live connection. Taking the lock twice on one thread is harmless in C#.

For the frame itself I read the four length bytes with ReadBytes instead of ReadInt32. ReadInt32 throws the same exception whether the stream ends before the first byte or after the third, and I want to tell these apart. No bytes at all is a server closing between two messages, which is orderly and deserves no warning. One to three bytes is a cut. BitConverter.ToInt32 turns the four bytes into the length, mirroring the BitConverter.GetBytes call that Send uses for its own prefix, so the format on the wire stays what it is.

After that the cases are few. A negative length ends the reading, because there is no way to find the start of the next frame once the length is wrong. A body shorter than its length ends it too, and the partial bytes are not queued. A length of zero still produces an empty frame as now; it is a well-formed message as far as framing goes. I also set no upper bound: nothing here says how large a legitimate message may be, and a guessed limit could reject a good one. If an enormous length makes the allocation fail, that exception now ends the connection visibly.

When the loop ends, for whatever reason, one place deals with it. Under the lock it checks that the stream is still the current one and clears the field. Then, outside the lock, it logs the fault if there is one and closes the stream. Clearing before closing matters: Busy looks at Available under the lock, so it either runs while the socket is still open or finds the stream gone, and never asks a closed socket for its byte count.

A deliberate Close must not show up as a loss. Closing the client makes the blocked read throw on the other thread, and with a real catch that would now produce a warning. So Close clears the stream first and closes the client afterwards. The finishing thread then sees that its stream is no longer current and returns quietly. The same check covers Connect, which begins with Close and may already have put a new stream in place by the time the old thread gets there.

Send takes the stream into a local under the lock and writes to that local, so the field turning null between the check and the write cannot cause a null reference. The write itself may still throw if the connection dies at that very moment, just as writing to a broken socket can throw today. I do not hold the lock during the write, because a slow write would then block the receiving thread from queueing what has arrived.

The visible difference for callers is that, after the server ends the connection, a send is dropped with the "net: not connected, message dropped" warning, where today it still goes to the socket. This includes a server that shuts down only its sending side and goes on listening. I accept that: the client could never receive an answer over such a connection, and the game's requests probably all count on one. Frames queued before the loss are left alone, so the last messages from the server still reach their handlers.

With the new code the first example queues nothing, logs that the stream ended at 3 of the 10 bytes of a frame, and leaves IsConnected false. The second logs a frame length of -1, closes the socket, and Busy is false as soon as the queue is empty. A server that sends one whole frame and then closes gives exactly that one frame, no warning, and IsConnected false.

Tests can use a local TcpListener. They should pin down a cut after 2 length bytes, a cut inside the body, a negative length with further bytes behind it, and an orderly end right after a whole frame, checking in each case the frames received, IsConnected and Busy. Two more are worth having: a local Close that logs no loss, and a Connect right after a lost connection, which must stay connected even if the earlier thread finishes late.

@@ -106,15 +106,24 @@
 public class GameNet
 {
     TcpClient client;
+    /// <summary>
+    /// The stream that frames are read from; null when there is none or its reading has ended.
+    /// The receiving thread clears it too, so it is used under the lock of the received frames.
+    /// </summary>
     NetworkStream stream;
     readonly Queue<byte[]> received = new Queue<byte[]>();
 
     /// <summary>When a message last went out or came in.</summary>
     public DateTime LastActivity = DateTime.Now;
 
+    /// <summary>Connected, and frames are still being read from the connection.</summary>
     public bool IsConnected
     {
-        get { return client != null && client.Connected; }
+        get
+        {
+            lock (received)
+                return stream != null && client.Connected;
+        }
     }
 
     /// <summary>Frames received and not yet handled, or still on their way in.</summary>
@@ -123,7 +132,7 @@
         get
         {
             lock (received)
-                return received.Count > 0 || (stream != null && client.Connected && client.Available > 0);
+                return received.Count > 0 || (IsConnected && client.Available > 0);
         }
     }
 
@@ -133,14 +142,18 @@
         client = new TcpClient();
         client.Connect(host, port);
         client.NoDelay = true;
-        stream = client.GetStream();
-        NetworkStream s = stream;
+        NetworkStream s = client.GetStream();
+        lock (received)
+            stream = s;
         new Thread(() => ReceiveLoop(s)) { IsBackground = true }.Start();
     }
 
     public void Send(byte[] data)
     {
-        if (stream == null)
+        NetworkStream s;
+        lock (received)
+            s = stream;
+        if (s == null)
         {
             Debug.LogWarning("net: not connected, message dropped");
             return;
@@ -148,7 +161,7 @@
         byte[] frame = new byte[4 + data.Length];
         BitConverter.GetBytes(data.Length).CopyTo(frame, 0);
         data.CopyTo(frame, 4);
-        stream.Write(frame, 0, frame.Length);
+        s.Write(frame, 0, frame.Length);
         LastActivity = DateTime.Now;
     }
 
@@ -163,27 +176,83 @@
 
     void ReceiveLoop(NetworkStream s)
     {
+        string fault = null;
         try
         {
             var reader = new BinaryReader(s);
-            while (true)
+            byte[] frame;
+            while (ReadFrame(reader, out frame, out fault))
             {
-                byte[] frame = reader.ReadBytes(reader.ReadInt32());
                 lock (received)
                     received.Enqueue(frame);
                 LastActivity = DateTime.Now;
             }
         }
-        catch (Exception)
-        {
-        }
+        catch (Exception e)
+        {
+            fault = e.Message;
+        }
+        EndReading(s, fault);
+    }
+
+    /// <summary>
+    /// Reads the next whole frame. False when there is none to be had: the stream ended, or the
+    /// length is not one a frame can have. The fault stays null if it ended between two frames.
+    /// </summary>
+    static bool ReadFrame(BinaryReader reader, out byte[] frame, out string fault)
+    {
+        frame = null;
+        fault = null;
+        // ReadBytes gives fewer bytes than asked for when the stream ends.
+        byte[] header = reader.ReadBytes(4);
+        if (header.Length == 0)
+            return false;
+        if (header.Length < 4)
+        {
+            fault = "the stream ended at " + header.Length + " of the 4 bytes of a frame length";
+            return false;
+        }
+        int length = BitConverter.ToInt32(header, 0);
+        if (length < 0)
+        {
+            fault = "a frame length of " + length;
+            return false;
+        }
+        byte[] body = reader.ReadBytes(length);
+        if (body.Length < length)
+        {
+            fault = "the stream ended at " + body.Length + " of the " + length + " bytes of a frame";
+            return false;
+        }
+        frame = body;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up a connection that no more frames can be read from. The whole frames received before
+    /// stay in the queue.
+    /// </summary>
+    void EndReading(NetworkStream s, string fault)
+    {
+        lock (received)
+        {
+            // Closed on this side, or a newer connection has taken its place: not a loss.
+            if (stream != s)
+                return;
+            stream = null;
+        }
+        if (fault != null)
+            Debug.LogWarning("net: connection lost, " + fault);
+        s.Close();
     }
 
     public void Close()
     {
+        // Cleared first, so that the receiving thread does not take the close for a loss.
+        lock (received)
+            stream = null;
         if (client != null)
             client.Close();
         client = null;
-        stream = null;
     }
 }
